Tiles can be published more than once on the same test page, and the first and last marks go wrong when the same items come back in a new arrangement. An item that used to open or close its section keeps that mark after other tiles have been placed around it, so one section can claim two first or two last items.

After every publish, only the items at the edges of a section should carry the marks. Everything in between should carry neither, even if a page set one by hand. Edge marks, running indices and empty sections should stay as they are.

PublishTiles prepares a list of sections in three steps. It marks the edges of every non-empty section, numbers all items with a running Index, and assigns the list to SectionedListItems. The edge step only ever looks at two positions, x[0] and x[x.Count - 1]. Each of those gets both IsFirstItem and IsLastItem written on its Section. Nothing is written on the items between them.

That works as long as every publish uses freshly created items, because an inner item then presumably starts with both flags false. It stops working when an item has been through the method before. The flags live on the item's Section object, so they outlast the list in which they were right. Once an item moves from an edge to the middle, no statement here writes its flags, and the old value stays.

Take a section with A and B. After the first publish, A has IsFirstItem true and IsLastItem false, and B has the reverse. Now C is appended and the section A, B, C is published. With the present lines A is written as first and C as last, while B keeps IsLastItem true from the round before, so the section has two last items. With the new lines B is set to false and false, and only C is last.

The lone item is the worse case. A section holding just X gives X both flags, since x.Count == 1 is true in both assignments. If N is then put before it and M after it, the present lines leave X both first and last in the middle of three items, next to N as first and M as last. Afterwards X should have neither flag, and the indices should be 0, 1 and 2 for N, X and M, which is what the numbering already gives.

Publishing more than once is a normal thing for these pages. One of them passes two different lists to PublishTiles, and another calls InitTiles from its header setup as well as getting it through the base class resume. Whether any of them reuses item objects between those calls still has to be checked, but the method accepts it without complaint and gives a wrong answer, so this is the right place to mend it. Asking every page to reset its own items would spread a rule that PublishTiles alone can apply with full knowledge of the positions.

The obvious rewrite is a single loop over each section that sets IsFirstItem to position == 0 and IsLastItem to position == Count - 1. I decide against it because of Section objects that are shared between items. Suppose the first two items of three share one Section and the third has its own. Today the shared object ends as first and not last. A single loop would write true for the first item and then false for the second, and the mark on the first would be lost.

Instead I clear the inner items of all sections first and write the edges afterwards. In the shared example the second item sets the object to false and false, and the first item then sets IsFirstItem to true again, so the result matches today's. The edge writes keep their present order and values, which means that a Section reachable from an edge item ends exactly as it does now. If all items of a longer section share one object, it still ends as last and not first; that is a limit of sharing, and I leave it alone.

Clearing every item, edges included, would also be correct in the end, but it would make an edge flag go from true to false and back on each publish. If the Section properties notify a bound view, that could probably cause needless updates. Restricting the clearing to the inner positions means that an item with its own Section is written straight to its final values on each publish.

The null check on Section now matters for inner items as well as for the edges, and so does the pair of flag assignments. Three copies of the same block would be awkward, so the check and the two writes go into one small private helper, SetSectionFlags, which the edge code also uses. A second helper, ClearInnerSectionFlags, walks from position 1 up to but not including Count - 1. For one or two items that range is empty, so short sections behave as before. Empty sections are still filtered out for the flags and remain in the list that is assigned.

One difference can be noticed by a page: an inner item whose flag was set by hand before publishing loses it. I think that is right, since the flags describe the position and the edges already overwrite whatever was there. It is still worth a look through the test pages, in case one of them sets such a flag on purpose to try out a tile's appearance. Such a page would have to put the item in a section of its own.

The comments have to follow. The summary on PublishTiles says what the edge items get but is silent about the rest, and its example with sections of 2 and 1 has no inner item at all. An example with 3 and 1 items shows the middle item without flags and indices from 0 to 3. The summary on InitTiles and the overview at the top should also say that publishing known items again is allowed, because that is the promise page authors can now rely on.

A test should publish A and B, then A, B and C with the same objects, and check both flags on all three. It should do the same for a lone item that ends up in the middle, and for an item that moves from the middle back to an edge. A case with a Section shared by the first and an inner item pins down the order of the two passes, and an inner item without a Section should pass through and still get its Index. Finally, a list with an empty section between two filled ones should keep all three sections and number straight across the gap.

@@ -1,8 +1,9 @@
 /*
  * Gives tile test pages shared behaviour: a slim header with the view title, a one-item context
  * menu that logs in or out, and PublishTiles. PublishTiles prepares sectioned tile lists for
- * display. On first resume the headers are set up and then the tiles, unless the app runs on
- * Android in FlexibleController page mode. Subclasses supply content by overriding InitTiles.
+ * display, and may be given the same items again in a new arrangement. On first resume the
+ * headers are set up and then the tiles, unless the app runs on Android in FlexibleController
+ * page mode. Subclasses supply content by overriding InitTiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,39 +85,62 @@
 		}
 
 		/// <summary>
-		/// Empty default, so a page that does not override it publishes no tiles.
+		/// Empty default, so a page that does not override it publishes no tiles. An override may
+		/// run more than once, and may publish items that it has published before.
 		/// </summary>
 		public virtual void InitTiles() { }
 
 		/// <summary>
 		/// For each non-empty section, the first item's Section gets IsFirstItem and the last
-		/// item's gets IsLastItem. A one-item section gets both on the same item. Then every item
-		/// gets a running Index across all sections. Example: sections of 2 and 1 items get indices
-		/// 0, 1, 2, and the lone item is both first and last. Empty sections are skipped for flags
-		/// but still assigned.
+		/// item's gets IsLastItem. A one-item section gets both on the same item. Items in between
+		/// get neither, so a flag from an earlier publish is gone once its item has moved away from
+		/// the edge. Then every item gets a running Index across all sections. Example: sections of
+		/// 3 and 1 items get indices 0, 1, 2, 3, the middle item of the three has no flag, and the
+		/// lone item is both first and last. Empty sections are skipped for flags but still
+		/// assigned.
 		/// </summary>
 		protected void PublishTiles(List<List<ListItemModel>> listItems)
 		{
-			listItems.Where(x => x.Any()).ForEach(x =>
+			var filledSections = listItems.Where(x => x.Any()).ToList();
+
+			// Inner items are cleared in all sections before any edge is marked. If an inner item
+			// shares its Section object with an edge item, the edge flags win.
+			filledSections.ForEach(x => ClearInnerSectionFlags(x));
+
+			filledSections.ForEach(x =>
 			{
-				var firstItem = x[0];
-				if (firstItem.Section != null)
-				{
-					firstItem.Section.IsFirstItem = true;
-					firstItem.Section.IsLastItem = x.Count == 1;
-				}
-
-				var lastItem = x[x.Count - 1];
-				if (lastItem.Section != null)
-				{
-					lastItem.Section.IsFirstItem = x.Count == 1;
-					lastItem.Section.IsLastItem = true;
-				}
+				var isOnlyItem = x.Count == 1;
+				SetSectionFlags(x[0], true, isOnlyItem);
+				SetSectionFlags(x[x.Count - 1], isOnlyItem, true);
 			});
 
 			var i = 0;
 			listItems.Flatten().ForEach(x => x.Index = i++);
 			SectionedListItems = listItems;
 		}
+
+		/// <summary>
+		/// Takes both flags off every item between the first and the last one. Sections of one or
+		/// two items have no such items and are left alone.
+		/// </summary>
+		private static void ClearInnerSectionFlags(List<ListItemModel> section)
+		{
+			for (var position = 1; position < section.Count - 1; position++)
+			{
+				SetSectionFlags(section[position], false, false);
+			}
+		}
+
+		/// <summary>
+		/// Writes both flags on the item's Section. An item without a Section is left alone.
+		/// </summary>
+		private static void SetSectionFlags(ListItemModel item, bool isFirstItem, bool isLastItem)
+		{
+			if (item.Section != null)
+			{
+				item.Section.IsFirstItem = isFirstItem;
+				item.Section.IsLastItem = isLastItem;
+			}
+		}
     }
 }
